Code that reacts to a points payment learns almost nothing from the control. The handler that runs before the payment can only say yes or no, and the one that runs afterwards gets no event data at all, so each has to dig the card, points and amount out of the screen. A refused payment also simply stops, without telling the cashier why.

Both notifications should carry the payment's details, and a handler that refuses should be able to give a reason for the cashier to read. Existing subscriptions must keep working, and a refusal without a reason stays silent.

AgregarPago receives everything that describes a points payment: the amount entered, the points left on the card and the card number. It then announces the payment twice, and loses that information both times. BeforePayWithPoints gets a bare CancelEventArgs, whose only content is the Cancel flag. PayWithPoints gets a literal null. The payments screen also calls AgregarPago with null as the sender, and the sender is handed straight on, so on that path a PayWithPoints handler receives two nulls and has to work out from elsewhere which payment it is being told about.

The other gap is the refusal. When a handler sets Cancel, the method returns at once and nothing is shown. A handler that wants to explain itself has to put up its own message, with its own title, although titulo is already in scope here and is handed to the amount check a few lines further down. From the cashier's side, a refusal whose handler says nothing looks the same as a button that did not respond.

I want one object that describes the payment and travels through both events. Deriving it from CancelEventArgs is what makes this fit: it can be passed to a CancelEventHandler, and since CancelEventArgs is itself an EventArgs, the same instance can be passed to PayWithPoints. It carries the amount at the control's rate, the amount as entered, the points, the trimmed card number and an optional reason, Motivo, that the handler may fill in.

The tidier-looking choice is to redeclare the events with EventHandler of the new type, so that handlers see the properties without a cast. I decide against it. The screen probably subscribes with handlers and delegates of the present types, and an explicit new CancelEventHandler would stop compiling against a changed event. Keeping both delegate types means a handler that cares casts its argument, and one that does not care is untouched. The comments on the two events have to say which type arrives, because the signature alone does not.

The amount needs some care with ordering. Today monto is worked out after BeforePayWithPoints has run, and Rate is a public field, so a handler that changes the rate affects the payment. If I calculated once, before the event, and used that figure throughout, that would quietly stop being true. So the object starts with the amount at the current rate, for the handler's information, and after the event monto is calculated again exactly as now and written back to the object. PayWithPoints then always reports the amount that the line was built with.

Take an entered amount of 50, a Rate of 2, 300 points and the card text " 1234 ". Under the present lines the first handler sees Cancel equal to false and nothing more, monto becomes 100, the line stores "1234", and the second handler gets null. Under the new lines the first handler can read Monto 100, CurrencyValue 50, Puntos 300 and Tarjeta "1234"; the line stores the same "1234", and the second handler reads the same four values. If the first handler moves Rate to 2.5, monto is 125 in both versions, and the second handler now sees 125 as well.

For the refusal, suppose the handler sets Cancel and leaves Motivo empty. The method returns without a message, as it does today. If it sets Cancel and a Motivo of "Tarjeta no permitida", that text appears under titulo and then the method returns. A Motivo made only of blanks counts as none, since an empty box would be worse than silence. A Motivo without Cancel is ignored and the payment goes on. The text is shown as given, so translating it is up to the handler, which knows where the words come from; the property's comment says so.

Only Motivo and the inherited Cancel can be set from anywhere. The card, the points and the entered amount have private setters, and Monto can be set only inside the assembly, because the control must refresh it. That lets the payment line take its card number from the object without a handler being able to redirect the payment. It also means the trim happens earlier than before, so it relies on an unread card having been turned away by the check that ends just above; I take that to be so, but it is worth confirming for a null card.

One difference reaches existing code: a PayWithPoints handler that receives null today will receive an object. I expect no handler tests for null, but the screen's own handler should be checked for it. Setting Cancel in that second event does nothing, because the line has already been added. The new class goes after the control in the file, since the form designer expects the control to be the first class there.

A test should pin down that both handlers receive the same instance with the values above, that a rate changed in the first handler shows up in the second, and that a cancelled payment adds no line and never raises PayWithPoints. The message needs three cases: cancelled with a reason, cancelled with blanks, and a reason without Cancel. It is also worth keeping a case with a plain CancelEventHandler that only sets Cancel, to prove that old subscribers behave as before.

@@ -12,7 +12,8 @@
     /// Payment with loyalty points. frmPayments reads the points card and its points (frmNumTarjeta),
     /// has the server approve the amount (POS_F_APROBACION_PTS) and hands points and card to
     /// AgregarPago; the payment line keeps the card number, and the invoicing redeems the points
-    /// at the points service.
+    /// at the points service. Both events receive the payment as a PagoPuntosEventArgs, so that
+    /// their handlers need not look it up on the screen.
     /// </summary>
     public partial class ctlPoints : UserControl
     {
@@ -20,7 +21,15 @@
 
         public decimal Rate = 1;
         public decimal? Currency;
+        /// <summary>
+        /// Raised before the amount and the points are checked. The argument is a PagoPuntosEventArgs:
+        /// Cancel stops the payment and Motivo, when given, is shown to the cashier.
+        /// </summary>
         public event CancelEventHandler BeforePayWithPoints;
+        /// <summary>
+        /// Raised once the payment line is added, with the same PagoPuntosEventArgs and its final
+        /// amount. Cancel has no effect here.
+        /// </summary>
         public event EventHandler PayWithPoints;
 
         public ctlPoints()
@@ -47,13 +56,20 @@
                 return;
             }
 
-            CancelEventArgs ae = new CancelEventArgs();
+            PagoPuntosEventArgs ae = new PagoPuntosEventArgs(pCurrencyValue * Rate, pCurrencyValue, pPuntos, pTarjeta.Trim());
             if (BeforePayWithPoints != null)
                 BeforePayWithPoints(sender, ae);
 
-            if (ae.Cancel) return;
+            if (ae.Cancel)
+            {
+                if (Helpers.ObjToStr(ae.Motivo).Trim() != string.Empty)
+                    CApp.ShowMessage(ae.Motivo, titulo, false);
+                return;
+            }
 
+            // A handler may have changed the rate, so the amount is worked out again here.
             decimal monto = pCurrencyValue * Rate;
+            ae.Monto = monto;
 
             if (!LineaPago.MontoValido(monto, OriginalValue, titulo))
             {
@@ -75,14 +91,14 @@
             DsPDV.WMS_PAGO_DOCUMENTOSRow rowPagos = LineaPago.Nueva(f, (int)PaymentType.Points, monto, monto, Rate, Currency, pCurrencyValue);
             if (rowPagos == null) return;
 
-            rowPagos.TARJETA = pTarjeta.Trim();
+            rowPagos.TARJETA = ae.Tarjeta;
 
             LineaPago.Agregar(f, rowPagos);
 
             // The screen's handler takes the amount row off the balance row, so both still hold
             // this payment when it runs.
             if (PayWithPoints != null)
-                PayWithPoints(sender, null);
+                PayWithPoints(sender, ae);
         }
 
         private void Vgc_FocusedRecordCellChanged(object sender, DevExpress.XtraVerticalGrid.Events.IndexChangedEventArgs e)
@@ -90,4 +106,35 @@
             Vgc.ShowEditor();
         }
     }
+
+    /// <summary>
+    /// The payment that ctlPoints is taking, as its two events hand it on.
+    /// </summary>
+    public class PagoPuntosEventArgs : CancelEventArgs
+    {
+        /// <summary>The amount to pay at the control's rate.</summary>
+        public decimal Monto { get; internal set; }
+
+        /// <summary>The amount to pay, as it was entered.</summary>
+        public decimal CurrencyValue { get; private set; }
+
+        /// <summary>The card's points left.</summary>
+        public decimal Puntos { get; private set; }
+
+        /// <summary>The card number, without surrounding blanks.</summary>
+        public string Tarjeta { get; private set; }
+
+        /// <summary>
+        /// Why a handler cancels the payment, already translated. Shown only when Cancel is set.
+        /// </summary>
+        public string Motivo { get; set; }
+
+        public PagoPuntosEventArgs(decimal pMonto, decimal pCurrencyValue, decimal pPuntos, string pTarjeta)
+        {
+            Monto = pMonto;
+            CurrencyValue = pCurrencyValue;
+            Puntos = pPuntos;
+            Tarjeta = pTarjeta;
+        }
+    }
 }
